Pattern generation always searches each board to a depth fixed by the grid size, up to 12 moves, and always keeps a number of patterns derived from that depth. A caller who only wants short solutions, or only the cheapest one per board, has to pay for the full search and discard results afterwards.

Let callers set a lower maximum solution length and, separately, how many patterns to keep per board, for a single grid, for their own list of grids and for the built-in table. Reject out-of-range values. Existing calls must give the same results as today.

The search in `calcPatterns` takes everything it needs from the board. Its depth is `Math.Min(12, 2 + board.width * board.height)`, held in a local called `numColorsUsed`, and the same local later decides how many solutions survive through `Math.Max(1, (int) Math.Round(Math.Sqrt(numColorsUsed)))`. Neither number can be influenced from outside, because `allPatterns` takes only a width, a height and a size, and both `buildPatterns` methods pass nothing more than that.

That matters because the depth is the expensive part. Level i extends every unsolved path of length i by one legal move, so the set of open states can grow by some factor at each level. On a 4x4 grid the loop may run 12 levels. A caller who only has use for solutions of five moves or fewer still pays for levels six to twelve, and those are probably where most of the work and memory goes. Filtering the returned patterns afterwards saves none of it.

The need is therefore for two settings that reach the search itself: the longest path to look for, and the number of patterns to keep for each board. I carry them in a small immutable class, `SearchLimits`, nested in `PatternGenerator`. The obvious alternative is to add two more integers to every method, but `allPatterns(4, 4, 3, 5, 1)` is hard to read and easy to get in the wrong order. With a named type, a call can say `new SearchLimits(maxMoves: 5)` and leave the other setting alone.

Another route the code suggests is to extend the `int[][]` entries with a fourth number for the depth. I decide against it. The entries describe grids, while the limits describe how much work the caller wants done, and someone using the built-in table would still have no way to change them without copying the table.

I let `MaxMoves` only tighten the search, so it must lie between 1 and 12. Allowing more would be easy to write, but given how the open states multiply, a larger value on a big grid could turn into a search that never finishes in practice. The grid's own bound stays in force as well: the depth is the smaller of `MaxMoves` and the present formula. On a 4x1 grid the formula gives 6, so asking for 10 still searches 6 levels.

The less obvious question is how the default number of kept patterns should behave when the depth is lowered. Today one local feeds both. If I simply fed the reduced depth into the square root, a caller asking for at most five moves on a 4x4 grid would get round(2.24), which is 2 patterns, instead of 3, without having asked for fewer. So I split the local in two: `gridDepth` is the value computed now, and `depth` is that value after applying the limit. The loop uses `depth`, and the default count uses `gridDepth`. This also retires the name `numColorsUsed`, which has nothing to do with what the number means.

Take a 4x4 board with the present lines: 2 + 16 is 18, capped to 12, the loop runs up to 12 levels, and round(3.46) keeps up to 3 patterns. With default limits the new lines compute `gridDepth` 12 and `depth` 12 and also keep up to 3. With `maxMoves: 5`, `gridDepth` is still 12, `depth` is 5, and up to 3 patterns are kept, none needing more than five moves. Adding `patternsPerBoard: 1` leaves the search at five levels and keeps only the solution that comes first when ordered by complexity.

Existing call forms have to keep working, so the three current signatures stay and delegate with `SearchLimits.DEFAULT`, which is 12 moves and no explicit count. Since the grid bound never exceeds 12, taking the minimum with 12 again changes nothing, and an unset count falls through to the same square-root expression. The fixed table moves under the overload that accepts limits, with its entries untouched, and the parameterless method calls that one. A literal `null` passed to `buildPatterns` becomes ambiguous between the two single-argument forms, but such a call has no grids to work on anyway.

Out-of-range values are rejected in the constructor of `SearchLimits`, using the same `Validate` helpers that `allPatterns` already uses for its dimensions. Checking there rather than in the search has a practical benefit. `flatMap` probably evaluates lazily, so a check inside `calcPatterns` could fire only when somebody enumerates the result, far from the mistake. A count of zero is refused too, because it would make the whole search pointless; the current expression likewise never goes below one.

There is one effect callers should understand. A lower move limit does not necessarily return a subset of the default result. The patterns are chosen by complexity among the solutions that were found, so when longer solutions are no longer found, a short one that would have missed the cut can take a place. That is the desired behaviour, since the caller asks for the best patterns within the limit, but a test should not assert strict containment.

Tests should first pin the defaults: for a small grid such as 4x1 with 3 targets, `allPatterns` without limits and with `SearchLimits.DEFAULT` should yield the same patterns in the same order. A second case should check that `patternsPerBoard: 1` gives at most one pattern for each starting board, and that `maxMoves: 10` on that grid matches the default because the grid bound of 6 wins.

A further case should confirm that with a low `maxMoves` no returned pattern has a longer path, and that the constructor refuses 0 and 13 moves and a count of 0. The comments need care as well: the summary of `calcPatterns` states the depth formula, and the remark above the final selection explains the count in terms of the depth, so both have to describe the split between the grid's bound and the caller's limit.

@@ -16,6 +16,36 @@
 {
     public class PatternGenerator
     {
+        /// <summary>
+        /// Narrows the search done on each board. The defaults leave both the depth and the number
+        /// of kept patterns to the grid size.
+        /// </summary>
+        public class SearchLimits {
+            /// <summary>
+            /// No board is searched deeper than this, since the open states multiply per level.
+            /// </summary>
+            public const int MAX_MOVES = 12;
+
+            public static readonly SearchLimits DEFAULT = new SearchLimits();
+
+            /// <summary>
+            /// Longest solution to look for. Small grids may stop earlier on their own bound.
+            /// </summary>
+            public readonly int MaxMoves;
+
+            /// <summary>
+            /// How many patterns to keep per starting board, or null to derive it from the grid size.
+            /// </summary>
+            public readonly int? PatternsPerBoard;
+
+            public SearchLimits(int maxMoves = MAX_MOVES, int? patternsPerBoard = null) {
+                Validate.inclusiveBetween(1, MAX_MOVES, maxMoves);
+                Validate.isTrue(patternsPerBoard == null || patternsPerBoard > 0);
+                MaxMoves = maxMoves;
+                PatternsPerBoard = patternsPerBoard;
+            }
+        }
+
         private static readonly GemColor
             TARGET_COLOR = GemColor.RED,
             NON_TARGET_COLOR = GemColor.BLUE;
@@ -36,6 +66,13 @@
         /// with 3 targets gives 3 starts per combination instead of 16.
         /// </summary>
         public static IEnumerable<Pattern> allPatterns(int width, int height, int size) {
+            return allPatterns(width, height, size, SearchLimits.DEFAULT);
+        }
+
+        /// <summary>
+        /// Same as above, with the search on each board held to the given limits.
+        /// </summary>
+        public static IEnumerable<Pattern> allPatterns(int width, int height, int size, SearchLimits limits) {
             Validate.inclusiveBetween(1,7, width);
             Validate.inclusiveBetween(1,7, height);
             Validate.isTrue(width*height > size);
@@ -53,12 +90,24 @@
                     .Select(i => boardForPattern(width, height, list, i)))
                 .filter(UNSOLVED_BOARD);
 
-            return allUnsolvedBoards.flatMap(calcPatterns);
+            return allUnsolvedBoards.flatMap(board => calcPatterns(board, limits));
         }
         public static IEnumerable<Pattern> buildPatterns(int[][] patternsToBuild) {
-            return patternsToBuild.flatMap(v => allPatterns(v[0], v[1], v[2]));
+            return buildPatterns(patternsToBuild, SearchLimits.DEFAULT);
+        }
+        /// <summary>
+        /// Applies the same limits to every {width, height, target count} entry.
+        /// </summary>
+        public static IEnumerable<Pattern> buildPatterns(int[][] patternsToBuild, SearchLimits limits) {
+            return patternsToBuild.flatMap(v => allPatterns(v[0], v[1], v[2], limits));
         }
         public static IEnumerable<Pattern> buildPatterns() {
+            return buildPatterns(SearchLimits.DEFAULT);
+        }
+        /// <summary>
+        /// Runs the fixed table of grids with the given limits.
+        /// </summary>
+        public static IEnumerable<Pattern> buildPatterns(SearchLimits limits) {
             int[][] p = {
                 new[] {4,1,3},
                 new[] {1,4,3},
@@ -131,7 +180,7 @@
                 new[] {5,6,3},
                 new[] {6,6,3},
             };
-            return buildPatterns(p);
+            return buildPatterns(p, limits);
         }
 
         private static Board boardForPattern(int width, int height, IEnumerable<int> targets, int cursor) {
@@ -174,17 +223,19 @@
         }
 
         /// <summary>
-        /// The search depth is min(12, 2 + area): 6 levels for a 4x1 grid, 11 for 3x3, 12 for 4x4
-        /// and up. Level i extends every unsolved path of length i by one legal move. Solved boards
+        /// The grid allows a search depth of min(12, 2 + area): 6 levels for a 4x1 grid, 11 for 3x3,
+        /// 12 for 4x4 and up. A smaller limits.MaxMoves lowers it further.
+        /// Level i extends every unsolved path of length i by one legal move. Solved boards
         /// become solutions and are not expanded further, and the loop ends early once no unsolved
         /// states remain.
         /// </summary>
-        private static IEnumerable<Pattern> calcPatterns(Board board) {
-            int numColorsUsed = Math.Min(12, 2 + board.width * board.height);
+        private static IEnumerable<Pattern> calcPatterns(Board board, SearchLimits limits) {
+            int gridDepth = Math.Min(SearchLimits.MAX_MOVES, 2 + board.width * board.height);
+            int depth = Math.Min(gridDepth, limits.MaxMoves);
             var solutions = new List<Solution>();
             IList<Pair<Board, IList<Move>>> inProgress = new List<Pair<Board, IList<Move>>>();
             inProgress.Add(new Pair<Board, IList<Move>>(board, new List<Move>()));
-            for (int i = 0; i < numColorsUsed; ++i) {
+            for (int i = 0; i < depth; ++i) {
                 if (inProgress.Count == 0)
                     break;
                 IList<Pair<Board, IList<Move>>> nextStates = new List<Pair<Board, IList<Move>>>();
@@ -224,11 +275,14 @@
                 if (none)
                     filteredSolutions.Add(sln);
             });
-            // Keeps max(1, round(sqrt(depth))) patterns: a depth of 12 gives sqrt 3.46 → 3, and 6
-            // gives 2.45 → 2.
+            // Unless the limits give a count, keeps max(1, round(sqrt(gridDepth))) patterns: a
+            // gridDepth of 12 gives sqrt 3.46 → 3, and 6 gives 2.45 → 2. It is not based on depth,
+            // so a lower MaxMoves does not also reduce how many patterns are kept.
+            int patternsToKeep = limits.PatternsPerBoard
+                                 ?? Math.Max(1, (int) Math.Round(Math.Sqrt(gridDepth)));
             return filteredSolutions
                 .OrderBy(s => s.Complexity)
-                .Take(Math.Max(1, (int) Math.Round(Math.Sqrt(numColorsUsed))))
+                .Take(patternsToKeep)
                 .Select(s => s.buildPattern());
         }
 
